When the local setting need_yyy is 1 and no user is chosen for the table, both checkout buttons can stop without a word. If the cashier closes the user picker without choosing, the click just ends. If the form has no btnyyy label, the picker never opens and checkout cannot proceed at all. Cashiers need to understand why checkout did not start. Wanted for both buttons: the picker always opens when a user is required, with or without that label, and leaving it without a user shows the message "请先选择营业员" before checkout stops.

Both click handlers carry the same block. They read the need_yyy row from the local settings, parse its value, and if it is 1 while _frmLsTable._user is null they call needyyy(). Afterwards they look at _user again and return if it is still null. Nothing is shown on that return, so from the cashier's side the button simply did nothing.

There are two separate ways to reach that silent return. The first is ordinary: the picker opens, the cashier closes it or passes back a null choice, and _user stays null. The second is worse. needyyy() searches the form for a Label named btnyyy and does all of its work inside a check that the label was found. Without the label no dialog opens, _user cannot change there, and the handler stops on every click.

The cause of the second case is that the label is treated as a precondition for choosing, although it only displays the choice. The value that decides whether checkout may continue is _frmLsTable._user. The picker itself is built from that user, not from the label, so it can open perfectly well on a form that has nowhere to print the name.

The smallest answer would be a message beside each of the two null checks. I don't like that, because the block is already duplicated and the message would have to be kept in step as well. It would also mislead in the missing-label case: telling the cashier to choose a user when no picker has been offered is no better than silence. So the message and the opening of the picker belong together.

I therefore let needyyy() own the whole requirement. It reads the setting, decides whether a user is needed, opens FrmWaiter if so, and returns a bool: true when checkout may go on, false when a user was required and none was chosen. Each handler shrinks to one guard that returns on false. The method is private, so changing its return type cannot disturb other code, and the form that creates this object only constructs it and calls Builder().

The setting keeps its meaning. With no matching row, the value is null, int.TryParse fails and need_yyy is 0, so needyyy() returns true without opening anything. A stored "0" or "2" gives the same result, since only 1 triggers the requirement. With "1" and a user already set, the condition is false as well and the payment dialog follows directly, as it does today.

Take the value "1", a null _user and a form that has the label. If the cashier closes the picker without choosing, the present code returns to the handler, finds null and ends the click with nothing on screen. With the new code the picker closes, "请先选择营业员" appears, and once it is dismissed needyyy() returns false and the click ends. Checkout is refused in both cases, but now the reason is stated.

Now the same setting on a form without btnyyy. Today the cast yields null, the body is skipped and the click ends; choosing a user from here is impossible. In the new version labelyyy is null but FrmWaiter still opens. Suppose the cashier picks a user with a nine-character name: _user is set, the label writes are skipped, and checkout continues. With the label present, that same choice still shows the first five characters plus "..." and stores the user in Tag.

The event handler therefore needs a null check around the label writes in both branches, while the assignments to _user stay outside it. That placement is the important part: if _user = null slipped inside the check, a null choice would depend on the label again. The null branch still writes "无" and clears Tag when a label exists, and the message then follows from the one check on _user.

I show the message only after the using block around FrmWaiter has finished, so the picker is gone before the next window appears, and I pass _frmLsTable as owner. Testing _user there, instead of the dialog result, covers both a closed picker and an explicit null choice, and does not rely on what DialogResult FrmWaiter returns, which I would have to check. The text goes to Messages as a plain literal; whether that class translates its argument for other languages also still has to be checked.

I considered reopening the picker until somebody is chosen, but that would trap a cashier who pressed checkout by mistake or wants to go back to the order. One message and a stop leaves the order alone and lets them press the button again. I also keep the order of steps: the user requirement still comes immediately before the payment dialog, so it is asked only when the earlier checks have let the click through. The comments that describe the label as a condition need to change with the code, and the file header should mention the message.

Tests should cover both buttons, since they now share one path. With "1" and no user, closing the picker must show the message exactly once and open no payment dialog. Choosing a user must show no message and open the payment dialog, with btnyyy present and with it absent. A null choice must leave _user null and the label on "无" if there is one. Finally, a missing row, "0", and "1" with a user already set must all go straight to payment without the picker.

@@ -2,7 +2,8 @@
  * Builds the two checkout buttons on a FrmLsTable's pay panel and runs the checkout flows they
  * start. Builder sizes a scan-pay XPanel and a payment XPanel from the panel width and wires each
  * button's inner labels to the same click handler as the button. The handlers check
- * _frmLsTable._lines, run the KcBLL stock check, may require a user through needyyy, then open a
+ * _frmLsTable._lines, run the KcBLL stock check, may require a user through needyyy (which shows
+ * a message and stops the checkout when none is chosen), then open a
  * payment dialog modally. On OK the dialog's head, lines and sks go to BeforeOrder; on other
  * results promotion fields are cleared from the lines and the grid is refilled. Member changes
  * raised by the payment dialog pass through refreshMember into BindMember, which reprices the
@@ -185,19 +186,8 @@
                 return;
             }
 
-            int need_yyy = 0;
-            // The setting is found by bm "need_yyy"; with no such row the value is null, TryParse
-            // fails and leaves need_yyy at 0, so no user is required.
-            string fldNeedYyy = new Ts_LocalBLL().Get().Where(a => a.bm == "need_yyy").FirstOrDefault()?.value;
-
-            int.TryParse(fldNeedYyy, out need_yyy);
-            if (need_yyy == 1 && _frmLsTable._user == null)
-            {
-                needyyy();
-                // If needyyy left _user null (dialog closed without choice, or no "btnyyy" label
-                // found), checkout stops.
-                if (_frmLsTable._user == null) return;
-            }
+            // On false a user is required but was not chosen; needyyy has already shown why.
+            if (!needyyy()) return;
 
             // payment_ui_type "1" selects FrmPaymentSimple; any other value uses FrmPayment with
             // the same arguments.
@@ -262,15 +252,7 @@
                 return;
             }
 
-            int need_yyy = 0;
-            string fldNeedYyy = new Ts_LocalBLL().Get().Where(a => a.bm == "need_yyy").FirstOrDefault()?.value;
-
-            int.TryParse(fldNeedYyy, out need_yyy);
-            if (need_yyy == 1 && _frmLsTable._user == null)
-            {
-                needyyy();
-                if (_frmLsTable._user == null) return;
-            }
+            if (!needyyy()) return;
 
             // Unlike result_fun, Abort gets no separate handling here: every non-OK result takes
             // the reset path.
@@ -475,16 +457,25 @@
         /// <summary>
         /// 要营业员
         /// </summary>
-        private void needyyy()
-        {
-            // Searches the whole form for a Label named "btnyyy"; if none exists no dialog opens
-            // and _user is unchanged.
-            var label = this._frmLsTable.Controls.Find("btnyyy", true).FirstOrDefault();
-            Label labelyyy;
-            if ((labelyyy = (label as Label)) != null)
-            {
+        /// <returns>
+        /// False only when a user is required and none was chosen; a message has then been shown.
+        /// </returns>
+        private bool needyyy()
+        {
+            int need_yyy = 0;
+            // The setting is found by bm "need_yyy"; with no such row the value is null, TryParse
+            // fails and leaves need_yyy at 0, so no user is required.
+            string fldNeedYyy = new Ts_LocalBLL().Get().Where(a => a.bm == "need_yyy").FirstOrDefault()?.value;
+
+            int.TryParse(fldNeedYyy, out need_yyy);
+            if (need_yyy == 1 && _frmLsTable._user == null)
+            {
+                // The label only displays the choice; a form without "btnyyy" still gets the
+                // dialog.
+                Label labelyyy = this._frmLsTable.Controls.Find("btnyyy", true).FirstOrDefault() as Label;
+
                 // FrmWaiter starts from the current _user; its TransfEvent writes the choice to
-                // the label and to _frmLsTable._user.
+                // _frmLsTable._user and, if there is one, to the label.
                 using (FrmWaiter dialog = new FrmWaiter(_frmLsTable._user))
                 {
                     dialog.TransfEvent += delegate (Tb_User user)
@@ -493,22 +484,39 @@
                         {
                             // Same truncation as the member label: names over 7 characters show
                             // their first 5 plus "...".
-                            labelyyy.Text = user.name.Length > 7 ? user.name.Substring(0, 5) + "..." : user.name;
-                            labelyyy.Tag = user;
+                            if (labelyyy != null)
+                            {
+                                labelyyy.Text = user.name.Length > 7 ? user.name.Substring(0, 5) + "..." : user.name;
+                                labelyyy.Tag = user;
+                            }
                             _frmLsTable._user = user;
                         }
                         else
                         {
-                            // A null choice shows "无" and clears both the label's Tag and _user,
-                            // so the caller stops checkout.
-                            labelyyy.Text = "无";
-                            labelyyy.Tag = null;
+                            // A null choice shows "无" on the label and clears _user, so the
+                            // check after the dialog stops checkout.
+                            if (labelyyy != null)
+                            {
+                                labelyyy.Text = "无";
+                                labelyyy.Tag = null;
+                            }
                             _frmLsTable._user = null;
                         }
                     };
                     dialog.ShowDialog(_frmLsTable);
                 }
-            }
+
+                // Covers both a dialog closed without a choice and a null choice.
+                if (_frmLsTable._user == null)
+                {
+                    using (Messages msg = new Messages("请先选择营业员", false))
+                    {
+                        msg.ShowDialog(_frmLsTable);
+                    }
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
